The evaluation panels can copy a row's expression or its value, but never both at once. Someone who wants to paste "count = 42" into a chat or bug description has to copy twice and type the join by hand. We want one more copy action for the selected row that puts the expression and its value on the clipboard together. It should be available only when the row has both, and should otherwise leave the clipboard alone. Derived panels and hosts decide whether to place it in a menu. The existing copy and set-value actions must behave exactly as today.

The panel's own summary lists what it offers for the selected row: copy, copy-value and set-value. The two copy actions each cover one column. The value action takes the selected result, checks that it is a ValueEvaluationResult with a non-empty ValueString, and sends that string to the clipboard. Nothing joins the two columns, although a row in this tree really is a pair: an expression and what it evaluated to.

The cost shows up when the text leaves the debugger. A bare value means little without its expression, and a bare expression says nothing about the state of the program. Clipboard.SetText replaces what was there, so running the two commands in turn leaves only the second text. The user has to paste between them and add the joining characters by hand.

A concrete row makes the gap clear. Take a selected row whose expression is count and whose value string is 42. Under the present lines the value command writes 42, and no command writes both. With the new action the clipboard receives count = 42, which can be read on its own and, for simple values, looks much like an assignment.

The second row worth following is one whose result is not a ValueEvaluationResult, for example one that failed to evaluate. RunCopyValueCommand skips SetText for it today. The new action behaves the same way: the text it composes is null, so the check reports false, the item is disabled, and a direct call to the run method also leaves the clipboard untouched.

I considered falling back to the expression alone when there is no value. I decide against it, because the plain copy action already serves that purpose, and an item that promises both parts but delivers one would mislead. The same goes for an empty ValueString: the copy-value command treats it as nothing to copy, and I keep that rule, so a row never yields a dangling count = with nothing after it.

Changing the existing copy or copy-value command to write both parts would be shorter, but it would alter what people get from actions they already use. WatchesPanel and LocalsPanel both derive from this class, so the change would reach them as well. A separate command leaves the old ones alone and fits the pattern here, where each action has a menu item, a command, a create method and a run method.

For the expression I read SelectedWatch, and for the value SelectedResult, instead of taking both from one result object. That way the two halves are the texts the existing copy actions would write, and a derived panel that overrides either property gets a consistent combined text without further work. The price is two lookups of the selected node, which is negligible for a user action.

The availability check and the run method share one helper that composes the text. If the conditions were written twice they could drift apart, and the item could be enabled while doing nothing. The copy-value command probably has a looser check, since it may be enabled for a row with an expression but no value. I leave that as it is, because tightening it would change existing behaviour that nobody asks to change.

The joining itself sits in a small virtual method that takes the expression and the value. The default is a space, an equals sign and a space. A panel whose users paste into a spreadsheet could return a tab instead without replacing the command. I prefer that to a public separator setting: it adds no state to the panel, and it also allows a layout that a separator cannot express. Values containing line breaks pass through unchanged; trimming them would lose data the user asked for.

The caption needs some care. The neighbouring items take their text from StringConsts, but I know of no entry there for this phrase, and inventing one would break the build. I return an English caption from a virtual method and use it both when the item is created and in Localize. A panel with a translation can override it, and a language switch that goes through Localize picks it up. If a shared resource string is added later, only that method has to change.

That method runs during base construction, because the create methods are called from the constructor. An override therefore must not depend on fields set in the derived constructor body, and I say so in its documentation. The item is created before the constructor finishes, so a derived panel that calls Localize from its own constructor finds it already assigned.

The context menu handler has to refresh the new item as well. It updates the copy-value and set-value states after the selection has moved to the clicked row, and without the same call the new item could show the state of the previous row. WatchesPanel overrides this handler and calls the base version, so it gets the refresh. LocalsPanel has a handler of the same name, and it still has to be checked that it reaches the base one before the item is placed in that menu.

I do not insert the item into any menu. The order of entries is probably settled in the derived panels, and adding one from the base constructor would put it ahead of theirs and change every existing menu. Exposing the item and its command next to the existing ones lets each panel or host choose a position, and panels that do nothing look as they do now.

A test should select a row with expression count and value 42 and expect the clipboard to hold count = 42 after the run method. It should then put a known text on the clipboard and confirm that it survives with no selection, with a result that is not a ValueEvaluationResult, and with an empty value string, while the availability check returns false each time. One more case can override the formatting method and confirm that its result is what gets copied. Finally, the copy-value command should still write just 42 for the first row.

@@ -1,6 +1,8 @@
 /*
  * Hosts a toolbar and a tree view that show the results of debugger expression evaluation, plus
- * copy, copy-value and set-value commands for the selected row. Assigning a debugger through
+ * copy, copy-value, copy-expression-and-value and set-value commands for the selected row. The
+ * combined copy item is only offered here; derived panels or hosts place it in a menu.
+ * Assigning a debugger through
  * Debugger or SetDebugger subscribes to its DebuggingStopped event and builds a fresh
  * EvaluationResultsTreeController bound to the tree view. EvaluateVariables hands expressions to
  * that controller with drawing suspended, and clearing happens when debugging stops. The context
@@ -46,6 +48,7 @@
     /// </summary>
     private readonly MenuItem copyMenuItem;
     private readonly MenuItem copyValueMenuItem;
+    private readonly MenuItem copyExpressionAndValueMenuItem;
     private readonly MenuItem setValueMenuItem;
 
     /// <summary>
@@ -95,6 +98,7 @@
         // the same restriction as GetPanelTitle.
         copyMenuItem = CreateCopyMenuItem();
         copyValueMenuItem = CreateCopyValueMenuItem();
+        copyExpressionAndValueMenuItem = CreateCopyExpressionAndValueMenuItem();
         setValueMenuItem = CreateSetValueMenuItem();
 
         // Vertical layout puts the toolbar first and the tree under it; Fill lets the tree take
@@ -188,6 +192,27 @@
     /// to copy evaluation value results to the clipboard (from Value column).
     /// </summary>
     public MenuItem CopyValueMenuItem => copyValueMenuItem;
+
+    /// <summary>
+    /// Gets <see cref="MenuItem"/> object that can be used
+    /// to copy the expression together with its value to the clipboard
+    /// (Expression and Value columns).
+    /// </summary>
+    /// <remarks>
+    /// This class does not add the item to a menu; derived panels or hosts
+    /// decide whether and where to show it.
+    /// </remarks>
+    public MenuItem CopyExpressionAndValueMenuItem => copyExpressionAndValueMenuItem;
+
+    /// <summary>
+    /// Returns command that may be used to copy the expression together
+    /// with its value to the clipboard (Expression and Value columns).
+    /// </summary>
+    public virtual Command CopyExpressionAndValueCommand
+    {
+        get => CopyExpressionAndValueMenuItem.Command as Command
+            ?? throw new InvalidOperationException();
+    }
 
     /// <summary>
     /// Gets <see cref="MenuItem"/> object that can be used
@@ -401,6 +426,46 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the <see cref="Command"/> class
+    /// that may be used to copy watch expression and value to the clipboard.
+    /// </summary>
+    public virtual Command CreateCopyExpressionAndValueCommand()
+    {
+        // Enabled only when the selected row has both an expression and a value, so an enabled
+        // item always has something to copy.
+        return new Command(() =>
+        {
+            RunCopyExpressionAndValueCommand();
+        }, () =>
+        {
+            return CanRunCopyExpressionAndValueCommand();
+        });
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="MenuItem"/> class
+    /// that may be used to copy watch expression and value to the clipboard.
+    /// </summary>
+    public virtual MenuItem CreateCopyExpressionAndValueMenuItem()
+    {
+        return new MenuItem()
+        {
+            Text = GetCopyExpressionAndValueCaption(),
+            Command = CreateCopyExpressionAndValueCommand(),
+        };
+    }
+
+    /// <summary>
+    /// Gets the caption of <see cref="CopyExpressionAndValueMenuItem"/>.
+    /// Override to provide a localized text. The method is first called from the base
+    /// constructor, so overrides must not rely on fields set in a derived constructor body.
+    /// </summary>
+    protected virtual string GetCopyExpressionAndValueCaption()
+    {
+        return "Copy Expression and Value";
+    }
+
+    /// <summary>
     /// Suspends commands before evaluating.
     /// </summary>
     public virtual ScriptDebuggerBase.SuspendCommandResult? SuspendCommandsBeforeEvaluating()
@@ -435,6 +500,7 @@
     {
         copyMenuItem.Text = StringConsts.CopyCaption;
         copyValueMenuItem.Text = StringConsts.CopyValueCaption;
+        copyExpressionAndValueMenuItem.Text = GetCopyExpressionAndValueCaption();
         setValueMenuItem.Text = StringConsts.SetValueCaption;
     }
 
@@ -506,6 +572,60 @@
     }
 
     /// <summary>
+    /// Runs command to copy the watch expression together with its value
+    /// to the clipboard (Expression and Value columns).
+    /// </summary>
+    public virtual void RunCopyExpressionAndValueCommand()
+    {
+        var text = GetSelectedExpressionAndValue();
+
+        // A row without an expression or a value leaves the clipboard unchanged.
+        if (!string.IsNullOrEmpty(text))
+            Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// Checks if watch expression and value can be copied together to clipboard.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if can be copied; otherwise, <see langword="false"/>.
+    /// </returns>
+    public virtual bool CanRunCopyExpressionAndValueCommand()
+    {
+        return !string.IsNullOrEmpty(GetSelectedExpressionAndValue());
+    }
+
+    /// <summary>
+    /// Gets the expression and value of the selected row as a single text.
+    /// </summary>
+    /// <returns>
+    /// The combined text, or <see langword="null"/> when nothing is selected or
+    /// the row lacks an expression or a value.
+    /// </returns>
+    protected virtual string? GetSelectedExpressionAndValue()
+    {
+        // Uses the same sources as the separate copy commands, so both halves match what those
+        // commands put on the clipboard.
+        var expression = SelectedWatch;
+        if (string.IsNullOrEmpty(expression))
+            return null;
+
+        if (SelectedResult is ValueEvaluationResult v && !string.IsNullOrEmpty(v.ValueString))
+            return FormatExpressionAndValue(expression, v.ValueString);
+        return null;
+    }
+
+    /// <summary>
+    /// Combines an expression and its value into the text that is copied to the clipboard.
+    /// </summary>
+    /// <param name="expression">The expression of the row.</param>
+    /// <param name="value">The value of the row.</param>
+    protected virtual string FormatExpressionAndValue(string expression, string value)
+    {
+        return $"{expression} = {value}";
+    }
+
+    /// <summary>
     /// Checks if watch value can be copied to clipboard.
     /// </summary>
     /// <returns>
@@ -573,6 +693,7 @@
         ResultsTreeView.SelectedItem = ResultsTreeView.GetNodeAtMouseCursor();
         // Recomputes enabled state from the new selection; the copy item is not refreshed here.
         copyValueMenuItem.UpdateCommandState();
+        copyExpressionAndValueMenuItem.UpdateCommandState();
         setValueMenuItem.UpdateCommandState();
         // Tagging the menu with the node lets menu handlers read the target row from the menu
         // itself.
